Walking a career's stages with GetFirstStage and then GetNextStage is only reliable if nothing else is asked of the same WorldCareerData in between. Looking up a stage by tournament, asking for the previous stage, switching tournaments active or checking completion all move the walk's position, so the next stage can be skipped, repeated or reported as missing. Those four operations should leave a walk in progress exactly where it was, with their own results unchanged. A walk then always has to begin with GetFirstStage; a position left behind by another operation no longer counts as a start.

The class keeps one dictionary enumerator, m_itrStageSet, in a field, and its own comment says that SetStageActive, GetStageInfowithTour, GetPreStage and CheckCompleteStages all reassign it while GetNextStage continues from wherever it was left. For GetFirstStage and GetNextStage the field makes sense, because the walk's position has to survive between two calls. For the other four it is only a loop variable that happens to live in a field. Each of them starts and finishes its scan within a single call, so nothing about it needs to outlive that call.

The damage is easy to trace with three non-null stages A, B and C in enumeration order. A caller gets A from GetFirstStage and then asks GetPreStage(B). That method restarts the field, passes A, matches on B and returns A, leaving the cursor on B. The caller's GetNextStage now advances from B and yields C, so B is never visited. With a private enumerator in GetPreStage the field still stands on A, and the same GetNextStage yields B.

The other direction is worse. Suppose the walk has reached C and the loop body asks GetPreStage(B). The cursor falls back to B, so GetNextStage hands out C again, and if the body repeats that question the walk never ends. CheckCompleteStages fails the opposite way: it always runs its enumerator to the end, either in the first loop when everything is complete or in the second loop after the break. Called right after GetFirstStage returned A, it makes GetNextStage return null today, and B and C are silently lost. Under the new lines the next stage is B.

I considered having GetNextStage take the current stage and search for its successor, which would remove the stored position altogether. That changes the signature, and both the world map and the career select popup call GetNextStage without arguments after GetFirstStage. Saving the field at the start of each scan and putting it back afterwards would work too, since the enumerator is a struct, but every return path would have to remember the restore. A local enumerator in each scan is simpler and cannot be forgotten on an early return. I keep the explicit enumerator and while loop instead of switching to foreach, since that is how the file already scans.

GetPreStage needs slightly more than a renamed variable. It seeds Last by calling GetFirstStage, and that call restarts the shared cursor by itself, so a local loop alone would leave the fault in place. The seed only matters when the requested stage is the very first entry, because otherwise Last is overwritten before the match. In that case the first stage and CurrStage are the same object, so seeding with CurrStage gives the same answer: GetPreStage(A) still returns A, and GetPreStage(B) still returns A. The comment about the first stage being its own predecessor stays true and only needs its opening reworded.

CheckCompleteStages uses one enumerator across two loops, and that has to be preserved. The first loop stops at the first incomplete stage and records its IndexID as CurrentStage, and the second carries on from there so that CheckComplete runs on the remaining stages. A single local declared before the first loop serves both. With A complete and B and C incomplete, CurrentStage becomes B's IndexID and CheckComplete is called once on each stage, as it is now.

There is a second benefit inside these scans. SetStageActive and CheckCompleteStages call into each stage while the loop is running. If that stage code ever asks the same career for a neighbouring stage, the shared field would be moved in the middle of the scan. I don't know that it does so, and it would have to be checked, but with local enumerators the question no longer affects the loop.

One consequence deserves to be stated openly. Code that calls GetNextStage without first calling GetFirstStage currently advances whatever the last scan left. It will instead advance the enumerator set in the constructor, and .NET throws InvalidOperationException from MoveNext on such an enumerator once entries have been added to the dictionary. The callers I know of begin with GetFirstStage, so they are probably unaffected, and relying on a leftover position was never dependable. The field's comment should therefore say who owns the cursor and that a walk starts with GetFirstStage.

This does not make two simultaneous walks over the same object independent, because GetFirstStage still restarts the one field. Solving that would need a position held by the caller, which is a different interface and not required here. The summary at the top of the file also describes the sharing as a property of every scan, so it has to be brought into line.

Tests should use three stages with distinct tournaments and call each of the four operations after GetFirstStage, expecting B and then C from GetNextStage every time. GetStageInfowithTour should be tried with both a matching and an unknown ID, since one stops early and the other runs to the end. Further cases should pin GetPreStage for the first, middle and last stage, and check that CheckCompleteStages still records the first incomplete IndexID, or the stage count when all are complete, and still visits the stages after the incomplete one.

@@ -1,8 +1,9 @@
 /*
  * Holds the stages of one world career, keyed by stage IndexID, and looks them up by stage index,
- * by tournament ID or by position in enumeration order. One enumerator field is shared by every
- * scan: most methods restart it, but GetNextStage only advances it, so its result depends on which
- * scan ran last. CheckCompleteStages also writes the first incomplete stage's IndexID, or the
+ * by tournament ID or by position in enumeration order. GetFirstStage and GetNextStage share one
+ * enumerator field that holds the position of the caller's walk; every other scan uses a local
+ * enumerator and leaves that position alone.
+ * CheckCompleteStages also writes the first incomplete stage's IndexID, or the
  * stage count when all are complete, into the WorldCareerManager singleton.
  */
 using System;
@@ -16,9 +17,9 @@
     // 월드커리어별 스테이지 리스트
     Dictionary<int, WorldCareerStage> m_dicStageSet = new Dictionary<int, WorldCareerStage>();
     /// <summary>
-    /// This cursor over m_dicStageSet is shared: the constructor, GetFirstStage,
-    /// GetStageInfowithTour, GetPreStage, SetStageActive and CheckCompleteStages reassign it, and
-    /// GetNextStage continues from wherever it was left.
+    /// This cursor over m_dicStageSet belongs to the GetFirstStage / GetNextStage walk only: the
+    /// constructor and GetFirstStage set it, and GetNextStage advances it. A walk has to begin
+    /// with GetFirstStage. Any other scan must use a local enumerator.
     /// </summary>
     Dictionary<int, WorldCareerStage>.Enumerator m_itrStageSet;
 
@@ -63,13 +64,13 @@
     /// </summary>
     public void SetStageActive(bool active)
     {
-        m_itrStageSet = m_dicStageSet.GetEnumerator();
-        while (m_itrStageSet.MoveNext())
-        {
-            if (m_itrStageSet.Current.Value == null)
-                continue;
-
-            m_itrStageSet.Current.Value.SetTournamentActive(active);
+        Dictionary<int, WorldCareerStage>.Enumerator itrStage = m_dicStageSet.GetEnumerator();
+        while (itrStage.MoveNext())
+        {
+            if (itrStage.Current.Value == null)
+                continue;
+
+            itrStage.Current.Value.SetTournamentActive(active);
         }
     }
 
@@ -91,14 +92,14 @@
     // 스테이지 Index로 원하는 스테이지정보 얻어오기
     public WorldCareerStage GetStageInfowithTour(int pTouridx)
     {
-        m_itrStageSet = m_dicStageSet.GetEnumerator();
-        while (m_itrStageSet.MoveNext())
-        {
-            if (m_itrStageSet.Current.Value.GetTournament() == null)
-                continue;
-
-            if (m_itrStageSet.Current.Value.GetTournament().ID == pTouridx)
-                return m_itrStageSet.Current.Value;
+        Dictionary<int, WorldCareerStage>.Enumerator itrStage = m_dicStageSet.GetEnumerator();
+        while (itrStage.MoveNext())
+        {
+            if (itrStage.Current.Value.GetTournament() == null)
+                continue;
+
+            if (itrStage.Current.Value.GetTournament().ID == pTouridx)
+                return itrStage.Current.Value;
         }
         return null;
     }
@@ -113,19 +114,19 @@
             return null;
         }
 
-        // Seeding with the first stage makes it its own predecessor: with stages A, B, C in
+        // Seeding with CurrStage makes the first stage its own predecessor: with stages A, B, C in
         // enumeration order, GetPreStage(A) returns A and GetPreStage(B) returns A.
-        WorldCareerStage Last = GetFirstStage();
-
-        m_itrStageSet = m_dicStageSet.GetEnumerator();
-        while (m_itrStageSet.MoveNext())
-        {
-            if (m_itrStageSet.Current.Value == CurrStage)
+        WorldCareerStage Last = CurrStage;
+
+        Dictionary<int, WorldCareerStage>.Enumerator itrStage = m_dicStageSet.GetEnumerator();
+        while (itrStage.MoveNext())
+        {
+            if (itrStage.Current.Value == CurrStage)
             {
                 return Last;
             }
 
-            Last = m_itrStageSet.Current.Value;
+            Last = itrStage.Current.Value;
         }
 
         return Last;
@@ -178,19 +179,19 @@
     {
         bool AllClear = true;
 
-        m_itrStageSet = m_dicStageSet.GetEnumerator();
-        while (m_itrStageSet.MoveNext())
-        {
-            if (m_itrStageSet.Current.Value == null)
+        Dictionary<int, WorldCareerStage>.Enumerator itrStage = m_dicStageSet.GetEnumerator();
+        while (itrStage.MoveNext())
+        {
+            if (itrStage.Current.Value == null)
                 continue;
 
             // 스테이지 클리어를 안했다면 다음 스테이지는 이미 Create상태.
-            if (!m_itrStageSet.Current.Value.CheckComplete())
+            if (!itrStage.Current.Value.CheckComplete())
             {
                 AllClear = false;
                 // Records the first incomplete stage found as the manager's current stage and
-                // stops the scan, leaving the cursor on that stage.
-                Singleton<WorldCareerManager>.Instance.CurrentStage = m_itrStageSet.Current.Value.IndexID;
+                // stops the scan, leaving the local enumerator on that stage.
+                Singleton<WorldCareerManager>.Instance.CurrentStage = itrStage.Current.Value.IndexID;
                 break;
             }
         }
@@ -202,12 +203,12 @@
         // Continues the same enumerator past the break, running CheckComplete on the remaining
         // stages; when every stage was complete the enumerator is already exhausted and this loop
         // does nothing.
-        while (m_itrStageSet.MoveNext())
-        {
-            if (m_itrStageSet.Current.Value == null)
-                continue;
-
-            m_itrStageSet.Current.Value.CheckComplete();
+        while (itrStage.MoveNext())
+        {
+            if (itrStage.Current.Value == null)
+                continue;
+
+            itrStage.Current.Value.CheckComplete();
         }
 
         // The result is true on both paths; the completion state is reported only through
